When a player clicks a gacha card, the face turns up and the prize simply sits there. A card holding an ingredient, a currency bonus or coins gets no more emphasis than an empty one, so a win is easy to miss.

Give the prize icon a short bounce, growing and settling back, once a clicked card has turned over. Empty cards, and cards turned over without a click, should behave as they do today. Rewards must not wait for the bounce. If the card is reset or closed midway, its icon must return to its normal size.

Today a click calls `PlayShowAnimation` with a callback, and that callback goes straight to the rewards, starting with `CheckUnlockIngredient` when the card holds an ingredient. Nothing in it touches the icon. Apart from the icon itself, the only visual difference between a win and a blank is the `Background` sprite that `PlayShowAnimation` picks from whether there is an ingredient, a bonus item or a positive `BonusCoin`. That difference is static, so the moment of winning has no accent of its own.

The click callback is the right starting point, not the body of `PlayShowAnimation`. That method is public and takes its callback as an argument, so the panel can probably turn cards over itself, for instance to reveal what was left on the board. If the bounce lived there, every prize the player did not win would bounce too, which blurs the very signal I want. Started from the callback, it belongs only to the card that was clicked, and anyone calling `PlayShowAnimation` directly gets the same flip as now.

I start the bounce first in the callback, before the rewards are reported. It is a tween that runs by itself, so the calls to the panel follow in the same frame and in the same order as before. Going first also matters for cleanup: if a reward call happens to make the panel reset the board at once, the tween already exists and the reset can stop it. Started last, it could begin on a card that has just been cleared.

For the motion I scale the icon's transform to 1.3 times its current scale and back, using a two-loop yoyo of 0.12 s per leg, 0.24 s in all. The target is relative because I don't want to assume the icon is authored at scale 1. An icon at 1 goes to 1.3 and back to 1; one at 0.8 goes to 1.04 and back to 0.8. Under the present code both simply stay at 1 and 0.8 throughout. A punch tween would also work, but its oscillation is harder to reason about than one growth and one return.

Interruption is the real edge case. `ResetLayout` deactivates the icon, but a tween on its transform would carry on, and merely killing it would freeze the icon somewhere between 1 and 1.3. The next bounce would then take that enlarged value as its base. So the tween is killed with completion: an even number of yoyo loops ends on the starting value, which puts the icon back at its own scale without my storing that scale separately. The reference is cleared when the tween dies, whether it finished naturally or was stopped.

`PlayHideAnimation` needs the same treatment. It shrinks the face over 0.1 s, less than the bounce takes, so a card closed right after a win could fold away with its icon still swelling. Stopping the bounce first lets it close at normal size. I leave `Shown = true` there exactly as it is, because the panel counts remaining matching cards by `Ingredient` and `!x.Shown`, and this feature has no reason to alter that count.

The prize condition is now needed twice, once for the face sprite and once for the bounce, so I give it one private home. For a card with `BonusCoin` of 5 and nothing else it is true, so the ingredient face appears as before and the icon now bounces. For a card with no ingredient, no bonus item and `BonusCoin` of 0 it is false: the other face is used and no tween is created.

A test should click a card of each prize kind and check that the icon's scale rises above its starting value and returns to it, then click an empty card and check that it never moves. It should also call `PlayShowAnimation` directly on a prize card and expect no bounce. The most valuable case calls `ResetLayout` mid-bounce and checks that the scale is back at its starting value immediately, with a second case doing the same through `PlayHideAnimation`.

@@ -37,7 +37,13 @@
 			get; set;
 		}
 
+		// The icon of a won prize grows to this multiple of its own scale and then returns,
+		// spending RewardPopStep seconds on each of the two halves.
+		private const float RewardPopScale = 1.3f;
+		private const float RewardPopStep = 0.12f;
+
 		private ShopGachaPanelView _parent;
+		private Tween _rewardPop;
 
 		public void Init()
 		{
@@ -51,6 +57,7 @@
 			BonusItem = null;
 			BonusCoin = 0;
 			Shown = false;
+			StopRewardPop();
 			ItemIcon.gameObject.SetActive(false);
 			// The back at full width and the face at zero width leave the card closed;
 			// PlayShowAnimation reverses these two scales to flip it.
@@ -116,6 +123,9 @@
 				}
 				PlayShowAnimation(() =>
 				{
+					// Started before the panel is told anything, so that a reset made by the panel
+					// can still stop it.
+					PlayRewardPop();
 					if (Ingredient != null)
 					{
 						_parent.CheckUnlockIngredient(Ingredient,
@@ -146,7 +156,7 @@
 			// the callback has run.
 			ViewManager.GameOverlayView.ShowBlocker();
 			Shown = true;
-			if (Ingredient != null || BonusItem != null || BonusCoin > 0)
+			if (HasReward())
 			{
 				Background.sprite = ViewManager.UIAtlas.GetSprite("shop_gacha_card_ingredient");
 			}
@@ -171,8 +181,39 @@
 			});
 		}
 
+		private bool HasReward()
+		{
+			return Ingredient != null || BonusItem != null || BonusCoin > 0;
+		}
+
+		private void PlayRewardPop()
+		{
+			if (!HasReward())
+			{
+				return;
+			}
+			StopRewardPop();
+			var icon = ItemIcon.transform;
+			_rewardPop = icon.DOScale(icon.localScale * RewardPopScale, RewardPopStep)
+				.SetLoops(2, LoopType.Yoyo)
+				.OnKill(() =>
+				{
+					_rewardPop = null;
+				});
+		}
+
+		private void StopRewardPop()
+		{
+			if (_rewardPop != null)
+			{
+				// Completing the two yoyo loops puts the icon back at the scale it started from.
+				_rewardPop.Kill(true);
+			}
+		}
+
 		public void PlayHideAnimation()
 		{
+			StopRewardPop();
 			Shown = true;
 			var bg = Background.transform;
 			// This reverses the flip: the face shrinks first, then the back grows back.
